When the game-over friends strip shows the local best instead of friends, nothing says why: the score save to App42 is skipped silently, and an empty friends list falls back without a word. A malformed friends entry also throws and leaves the strip half-filled. Each case should leave a clear log line, and a bad entry should not break the other rows.

Today `doApp42` checks three things in one condition: `FacebookManger.instance` is not null, the player is logged in, and `MenuSystem.CheckInternetConnection ()` succeeds. Only then does it call `SaveUserScore`. If any check fails, nothing happens and nothing is logged. `FbLeaderBord` has the same gap. With an empty `gameOverUser` it falls back to `showUserLocalBestScore` without saying so. For each entry it splits on `'*'` and reads indexes 0, 1 and 2 with no length check. An entry like "5*x" splits into two parts, so `user [2]` throws IndexOutOfRangeException. The loop stops partway. Later rows keep their old text, and the lines that hide `userLocalBestScore` and show `app42LeaderbordImage` never run.

I split the combined condition into two early returns. Each return gets its own log line with the score that was not saved. The checks keep the same order and the same short-circuit, so a missing FacebookManger is never dereferenced and the internet check still runs only for logged-in players. `PostScore` also runs at quit, per its comment, so these lines will appear there too. That is useful rather than noisy. In `FbLeaderBord` I log the empty-list fallback. A malformed entry gets a warning that quotes the raw entry and the expected "rank*name*score*picture" shape. That row is then shown as blank, the same as a missing row, and the other rows still fill in.

Only entries that split into fewer than three parts change. "1*abc*420*pic" splits into four parts and is read exactly as before. With "5*x" in the middle slot, the current code throws and leaves the strip stale. The new code logs the warning, blanks the middle row, fills the other two and shows the strip. `Debug` comes from UnityEngine, which the file already imports, so no import is needed.

A test should pin three things. A logged-out call to `doApp42` does not call `SaveUserScore`. A `gameOverUser` holding one short entry leaves `app42LeaderbordImage` active with that row empty. An empty list still activates `userLocalBestScore`.

@@ -178,9 +178,15 @@
 	/// </summary>
 	public void doApp42 ()
 	{
-		if (FacebookManger.instance != null && FacebookManger.instance.isFacebokLoggedIn () && MenuSystem.CheckInternetConnection ()) {
-			App42LeaderBoard.instance.SaveUserScore (Global.currentScore);
-		}
+		if (FacebookManger.instance == null || !FacebookManger.instance.isFacebokLoggedIn ()) {
+			Debug.Log ("DeathMenuState: score " + Global.currentScore + " not saved to App42, Facebook is not logged in");
+			return;
+		}
+		if (!MenuSystem.CheckInternetConnection ()) {
+			Debug.Log ("DeathMenuState: score " + Global.currentScore + " not saved to App42, no internet connection");
+			return;
+		}
+		App42LeaderBoard.instance.SaveUserScore (Global.currentScore);
 	}
 
 	public override void OnExit ()
@@ -288,12 +294,18 @@
 	{
 		List<string> users = App42LeaderBoard.instance.gameOverUser;
 		if (users.Count == 0) {
+			Debug.Log ("DeathMenuState: no friends around the player, showing the local best score");
 			showUserLocalBestScore ();
 			return;
 		}
 		for (int i = 0; i < friendNameText.Length; i++) {
 			if (i < users.Count) {
 				string[] user = users [i].Split ('*');
+				// A short entry is logged and shown as an empty row instead of breaking the strip.
+				if (user.Length < 3) {
+					Debug.LogWarning ("DeathMenuState: malformed leaderboard entry \"" + users [i] + "\" at row " + i + ", expected rank*name*score*picture");
+					user = new string[] { string.Empty, string.Empty, string.Empty };
+				}
 				friendRankText [i].text = user [0];
 				friendNameText [i].text = user [1];
 				friendScoreText [i].text = user [2];
